GetLastSyncedDevices can list the same device several times. When more than one Intune record carries a device's IMEI, the device comes back once per record, and each repeat uses up one of the requested places, pushing other devices off the list. Blank IMEIs also match each other, so a tablet without one picks up the names and assets of unrelated devices. Each synced device should appear exactly once. Where several records match, prefer one with an asset, then one with a managed name. A blank IMEI should count as no match, leaving the friendly name and no asset.

GetLastSyncedDevices promises the most recently synced devices, as many as the caller asks for. The query starts from tblExchangeActiveSyncDevice, joins the server and its asset, and then attaches tblIntuneDevice with a left outer join whose only condition is that Imei equals DeviceImei. That last join is meant to decorate a device with a nicer name and an asset link. Nothing in it limits the decoration to one row, so it can also multiply the device it decorates.

The multiplication hurts because TOP is applied after the joins. Say amount is 5 and device A synced last, with B, C, D and E behind it, each with one Intune row. A's IMEI sits on two Intune rows, one with AssetId 41 and name Pool-Phone, the other with AssetId 57 and name Sales-Phone. The present query returns A, A, B, C, D: the same phone under two names, and E missing. Two rows for one IMEI is probably an ordinary situation, for instance after a phone is enrolled again under a new record.

Blank values make it worse. NULL never equals NULL, so a missing IMEI stored that way is harmless, but an empty string does equal another empty string. A tablet with an empty DeviceImei joins to every Intune row whose Imei is also empty. With thirty such rows and the tablet as the newest sync, all five places go to that one tablet, each carrying the name and AssetId of some other device. Even a single blank row on the Intune side gives a wrong name and a wrong asset link, so limiting the match to one row is not enough by itself. The blank has to stop counting as a match.

I want the lookup to yield at most one row per device, and OUTER APPLY with an inner TOP 1 says exactly that while still keeping devices that have no match. SELECT DISTINCT would not help, since the duplicates differ in name and asset. Grouping the Intune table by Imei and taking MAX of each column would remove the repeats, but it could pair the name from one record with the asset from another. Removing duplicates in C# after the query comes too late, because TOP has already dropped the devices that were pushed out.

Picking one row needs a stated order, otherwise the widget could show a different name on each refresh. I put rows with an AssetId first, because the link to the asset is the part the friendly name cannot replace. Next come rows with a ManagedDeviceName, then the higher AssetId, which is probably the newer record, and finally the name itself as a tie-breaker. In the example above, A resolves to AssetId 57 and Sales-Phone, and the result becomes A, B, C, D, E. The tablet comes back once, with its DeviceFriendlyName and a null AssetId.

For the blank check I use LEN greater than zero, which in SQL Server ignores trailing spaces, so an IMEI made up only of spaces is rejected as well. A device with exactly one Intune row and a real IMEI gets the same name and asset as today. The CASE expression keeps its fallback, so a picked row without a managed name still shows the friendly name.

The selected column names, the parameters and the ordering on LastSuccessSync all stay, so the widget that passes topDevices and domainfilter needs no change. The summary does need rewording, since it describes a plain IMEI match and says nothing about several records or blanks. OUTER APPLY is fine on SQL Server; if the product also runs on another engine, that still has to be checked.

A test against a small database should pin down four cases: two Intune rows for one IMEI yield one device and leave room for the fifth, the row with an asset wins over one without, blank IMEIs on both sides give a null AssetId, and a device with no Intune row at all is still returned.

@@ -64,24 +64,40 @@
 
         /// <summary>
         /// Returns the amount most recently synced devices, newest LastSuccessSync first. The int
-        /// is concatenated into TOP, so 5 yields "SELECT TOP 5". The device name is the Intune
-        /// managed name when an Intune row shares the IMEI, and otherwise the ActiveSync friendly
-        /// name. AssetId comes from the Intune row, so it is null when there is no match.
+        /// is concatenated into TOP, so 5 yields "SELECT TOP 5". Every synced device takes up one
+        /// row, however many Intune rows carry its IMEI. The device name is the managed name of
+        /// the Intune row picked for that IMEI, and otherwise the ActiveSync friendly name.
+        /// AssetId comes from the same Intune row, so it is null when there is no match. A blank
+        /// IMEI identifies no device and never counts as a match.
         /// </summary>
         public static List<ExchangeActiveSyncDevice> GetLastSyncedDevices(int amount = 5, string domainfilter = "")
         {
+            // The Intune lookup must yield at most one row per device. TOP is applied after the
+            // joins, so every extra match would repeat the device and push another one off the list.
+            // Rows linked to an asset are preferred, then rows with a managed name. The remaining
+            // sort columns only keep the choice stable between calls.
             return Utils.DataTableToList<ExchangeActiveSyncDevice>(DB.ExecuteDataset(
                 @"SELECT TOP " + amount +
                     @" 
-                    CASE WHEN tblIntuneDevice.ManagedDeviceName IS NULL THEN tblExchangeActiveSyncDevice.DeviceFriendlyName ELSE tblIntuneDevice.ManagedDeviceName END AS DeviceFriendlyName,
-                    tblIntuneDevice.AssetId, tblExchangeActiveSyncDevice.DeviceModel, 
+                    CASE WHEN intune.ManagedDeviceName IS NULL THEN tblExchangeActiveSyncDevice.DeviceFriendlyName ELSE intune.ManagedDeviceName END AS DeviceFriendlyName,
+                    intune.AssetId, tblExchangeActiveSyncDevice.DeviceModel, 
                     tblExchangeActiveSyncDevice.DeviceOs, tblExchangeActiveSyncDevice.ClientType, 
                     tblExchangeActiveSyncDevice.DeviceaccessState, tblExchangeActiveSyncDevice.FirstSyncTime, tblExchangeActiveSyncDevice.LastSuccessSync, 
                     tblExchangeActiveSyncDevice.Mailbox, tblExchangeServer.AssetId AS ServerAssetId, tblExchangeServer.Name AS ExchangeServer
                     FROM tblExchangeActiveSyncDevice 
                     INNER JOIN tblExchangeServer ON tblExchangeServer.ServerId = tblExchangeActiveSyncDevice.ServerId
                     INNER JOIN tblAssets ON tblAssets.AssetID = tblExchangeServer.AssetId
-                    LEFT OUTER JOIN tblIntuneDevice ON tblIntuneDevice.Imei = tblExchangeActiveSyncDevice.DeviceImei
+                    OUTER APPLY (
+                        SELECT TOP 1 tblIntuneDevice.AssetId, tblIntuneDevice.ManagedDeviceName
+                        FROM tblIntuneDevice
+                        WHERE tblIntuneDevice.Imei = tblExchangeActiveSyncDevice.DeviceImei
+                        AND LEN(tblIntuneDevice.Imei) > 0
+                        ORDER BY
+                            CASE WHEN tblIntuneDevice.AssetId IS NULL THEN 1 ELSE 0 END,
+                            CASE WHEN tblIntuneDevice.ManagedDeviceName IS NULL THEN 1 ELSE 0 END,
+                            tblIntuneDevice.AssetId DESC,
+                            tblIntuneDevice.ManagedDeviceName
+                    ) intune
                     WHERE tblAssets.Domain LIKE @domainfilter ORDER BY tblExchangeActiveSyncDevice.LastSuccessSync DESC", new [] { DB.NewDBParameter("@domainfilter", "%" + domainfilter + "%") }));
         }
 
